There is no easy way to record what a B stack reader contains. A log that should show the whole B stack needs its own loop over eight out parameters, and an early stop goes unnoticed unless the caller checks the bool against Size. We want readable text covering every B stack element, which says so when fewer elements than Size could be read. Producing it may leave the cursor at the first element. Existing implementations and callers must keep working unchanged.

GetNextBStackElement hands over one element through eight out parameters and reports success only as a bool. Anyone who wants the B stack in a log has to write the loop, declare eight variables and format them. The bool also says nothing about position: a false after the last element looks the same as a false halfway through. Only a comparison with Size separates the two, and nothing in the contract does that comparison. I know that CallStackProvider calls GetNextBStackElement without looking at the bool and discards the priority class and all data block values. When a call stack looks wrong there, the details that would explain it are already gone.

The obvious place for the text is a new interface member, but DebugStackList implements IDebugStackList and would stop compiling. A default interface method would avoid that only if the target runtime supports it, which I would have to check first. An extension method needs neither, so I add a static class next to the interface with DescribeBStack. It returns a string instead of writing to a trace listener, because the contract names no log target and the caller should choose one.

The loop runs while fewer than Size elements have been read and GetNextBStackElement returns true. The Size bound guarantees an end even if an implementation never returns false. I assume that Size counts the elements of the list, which is probably so for a B stack list but still has to be checked in DebugStackList. If the loop ends early, a final line gives the number read and the expected number.

Suppose Size is 2 and the first element has priority class 1, a block type that prints as FC, block number 5 and offset 24. Today the caller gets those values in separate variables and no text exists. With DescribeBStack the text starts with "B stack, size 2", followed by a line beginning "#0: priority class 1, FC 5 offset 24" and then the data blocks. If the second read returns false, the present contract yields just that false, while the new text ends with "stopped after 1 of 2 elements". With Size 0 the text is only "B stack, size 0", because nothing is missing.

The cursor is the main side effect. DescribeBStack calls SetToFirst before reading and again before returning, so a caller halfway through its own loop would start over. The interface offers no way to read the current position, so I cannot restore it, and I state this in the documentation of the method. A caller that calls SetToFirst before its own read, as CallStackProvider does, is not affected. If a read throws, the exception reaches the caller and the second SetToFirst does not run.

GetNextBStackElement gets a summary about the bool and the cursor, and the header comment mentions the extension class. Numbers are formatted with the invariant culture so that logs from different machines compare cleanly. A test with a fake reader should pin down a full read, an early stop, a Size of 0, and that the next GetNextBStackElement after DescribeBStack returns the first element again.

@@ -1,10 +1,13 @@
 /*
  * Declares a disposable reader over stack data with a cursor. SetToFirst resets the position. Each
  * GetNext method fills its out parameters with one element of its stack kind and returns a bool,
- * while Size gives a count.
+ * while Size gives a count. The extension class after the interface turns the B stack into text
+ * for logs.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 
@@ -29,6 +32,10 @@
     bool GetNextUStackElement(out ushort[] generalValues, out BlockClass blockType, out int blockNumber,
         out int offset, out int synchroErrorEvents);
 
+    /// <summary>
+    /// Reads at the cursor that SetToFirst resets. The result alone does not tell the end of the
+    /// list from an early stop; DescribeBStack reports the difference.
+    /// </summary>
     bool GetNextBStackElement(out int priorityClassNumber, out BlockClass blockType, out int blockNumber,
         out int offset, out BlockClass dataBlock1, out BlockClass dataBlock2, out int dataBlockNumber1,
         out int dataBlockNumber2);
@@ -55,3 +62,37 @@
     /// </summary>
     bool GetCombinedStackElement(out IList callStackList, out int obNumber, out int coreNumber);
 }
+
+public static class DebugStackListDiagnostics
+{
+    /// <summary>
+    /// Lists each B stack element on its own line and notes when fewer than Size could be read.
+    /// Moves the cursor and leaves it at the first element, whatever its position was before.
+    /// </summary>
+    public static string DescribeBStack(this IDebugStackList stackList)
+    {
+        StringBuilder text = new StringBuilder();
+        int size = stackList.Size;
+        int read = 0;
+        text.AppendFormat(CultureInfo.InvariantCulture, "B stack, size {0}", size);
+        stackList.SetToFirst();
+        while (read < size && stackList.GetNextBStackElement(out int priorityClassNumber, out BlockClass blockType,
+            out int blockNumber, out int offset, out BlockClass dataBlock1, out BlockClass dataBlock2,
+            out int dataBlockNumber1, out int dataBlockNumber2))
+        {
+            text.AppendLine();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "#{0}: priority class {1}, {2} {3} offset {4}, data blocks {5} {6} and {7} {8}",
+                read, priorityClassNumber, blockType, blockNumber, offset, dataBlock1, dataBlockNumber1,
+                dataBlock2, dataBlockNumber2);
+            read++;
+        }
+        if (read < size)
+        {
+            text.AppendLine();
+            text.AppendFormat(CultureInfo.InvariantCulture, "stopped after {0} of {1} elements", read, size);
+        }
+        stackList.SetToFirst();
+        return text.ToString();
+    }
+}
